The claw shot, the laser and the wave smoke each work out their starting point separately. Each one spells out the player-side and the opposite-side case in full, so the mirroring rule is written three times, in two different styles. Anyone who tunes one of these attacks has to keep both halves matching by hand, and a slip would only show on one side of the field. The rule should be stated once and shared by all three attacks. Nothing may change in play: positions, depth offsets, damage, sounds and camera shake all stay as they are.

FireBullet, FireLaser and ShootWave all answer the same question: where in the world does this attack start, given an offset from the boss and the side it is on? In each of them the X offset counts negatively when IsPlayer() is true and positively otherwise. That sign is the only real difference between the two branches, yet every method writes both branches out completely.

The repetition is worst in FireBullet. It declares three floats and assigns all three in both branches, although positionY and positionZ get identical values either way. FireLaser and ShootWave repeat a whole particle manager call, including the arguments that do not depend on the side. A reader has to compare two long lines character by character to learn that only a minus sign differs, and a later change to the depth or the height has to be made twice.

I want one protected method, GetMirroredAttackPosition, that takes the three offsets, flips X on the player side and adds the result to the boss position. A smaller helper that returned just the signed X would remove the branches too, but each caller would still have to build the vector and add _npcTransform.position. The laser and the smoke both need the full world position, so returning that fits them directly. I pass plain floats because the depth is not taken from the position constants: the laser uses 0.01f and the smoke uses 0, and those values should stay visible at the call.

The bullet is the case that needs care. CreateBullet300 receives the raw CLAW_FIRE_POSITION.y, while _gunFirer.Fire receives that offset plus the boss height. Passing the shared position's Y to both would look tidier, but it would raise the bullet whenever the boss is not at height zero. So the bullet keeps the raw constant for Y and takes only X and Z from the muzzle, and the gun effect takes all three components. The comment above the method has to keep pointing out that difference, while the description of the mirroring belongs with the shared method.

Take a boss at (200, 50, 3) and, for illustration, a claw offset of x 40 and y 30. On the player side the present code gives positionX 160, positionY 30 and positionZ 3, so the bullet starts at (160, 30, 3) and the gun effect at (160, 80, 3). With the shared method the muzzle is (160, 80, 3); the bullet gets 160, the raw 30 and 3, and the effect gets the muzzle as it is. On the other side X is 240 in both versions and the rest is the same.

The laser works out the same way. With the same boss and an illustrative offset of x 60 and y 20, the origin is (140, 70, 3.01) on the player side and (260, 70, 3.01) otherwise, before and after. Subtracting an offset and adding its negation give the same float, so moving FireBullet from the first form to the second introduces no rounding difference.

One small ordering point: the boss height for the gun effect is now read before the bullet is created, whereas today it is read just after. X and Z are already read beforehand, and creating a bullet probably does not move the boss, so I accept that. IsPlayer() is still passed on to the laser, smoke and gun effects, because they need the side as well as the position. The public signatures stay as they are, and the boss AI only starts attacks through the Start methods, so nothing there has to follow.

A test should pin both sides for each of the three attacks, with the boss at a non-zero height. The height matters most: at zero, a bullet that wrongly used the world Y would still pass. It should also check that the laser keeps its 0.01 depth offset and the smoke keeps none, since those are now arguments to a common method and could easily be made uniform by mistake.

@@ -411,25 +411,14 @@
     Combat.IAttackerUnit hitUnit = InteractiveManager.TryInteract(((Combat.IAttackerUnit)this), (target as Combat.IAttackerUnit), (tags));
   }
   /// <summary>
-  /// The muzzle X offset is subtracted on the player side and added otherwise, which mirrors the
-  /// shot. The bullet gets the raw Y offset, while the gun effect adds it to the boss height.
+  /// The muzzle is mirrored by GetMirroredAttackPosition. The bullet gets the raw Y offset, while
+  /// the gun effect gets the muzzle height, which includes the boss height.
   /// Damage and stun are truncated to int, so 12.9 becomes 12.
   /// </summary>
   public virtual void FireBullet(float damage, float stun) {
-    float positionX;
-    float positionY;
-    float positionZ;
-    if (((BaseNPC)this).IsPlayer()) {
-      positionX = (_npcTransform.position.x - NPC_300_Data.CLAW_FIRE_POSITION.x);
-      positionY = (NPC_300_Data.CLAW_FIRE_POSITION.y);
-      positionZ = (_npcTransform.position.z);
-    } else {
-      positionX = (_npcTransform.position.x + NPC_300_Data.CLAW_FIRE_POSITION.x);
-      positionY = (NPC_300_Data.CLAW_FIRE_POSITION.y);
-      positionZ = (_npcTransform.position.z);
-    }
-    NPC300Bullet bullet = (MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateBullet300((positionX), (positionY), (positionZ), (BulletSpeed), ((int)(damage)), ((int)(stun)), BulletRadius, BulletLifeTime, (BaseNPC)(this), (_runtimeID)));
-    _gunFirer.Fire((positionX), _npcTransform.position.y + (positionY), (positionZ), (((BaseNPC)this).IsPlayer()));
+    UnityEngine.Vector3 muzzle = (GetMirroredAttackPosition((NPC_300_Data.CLAW_FIRE_POSITION.x), (NPC_300_Data.CLAW_FIRE_POSITION.y), ((float)0)));
+    NPC300Bullet bullet = (MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateBullet300((muzzle.x), (NPC_300_Data.CLAW_FIRE_POSITION.y), (muzzle.z), (BulletSpeed), ((int)(damage)), ((int)(stun)), BulletRadius, BulletLifeTime, (BaseNPC)(this), (_runtimeID)));
+    _gunFirer.Fire((muzzle.x), (muzzle.y), (muzzle.z), (((BaseNPC)this).IsPlayer()));
     ((BaseNPC)this).PlaySound((FireShotActionId));
   }
   /// <summary>
@@ -437,10 +426,8 @@
   /// _bossLaser.
   /// </summary>
   public virtual void FireLaser() {
-    if (((BaseNPC)this).IsPlayer())
-      _bossLaser = (MonoBasicLevel.levelManager.GetParticleManager().AddBossLaserEffect((_npcTransform.position + new UnityEngine.Vector3((-NPC_300_Data.LASER_FIRE_POSITION.x), NPC_300_Data.LASER_FIRE_POSITION.y, ((float)0.01f))), ((BaseNPC)this).IsPlayer(), (Combat.IAttackerUnit)(this)));
-    else
-      _bossLaser = (MonoBasicLevel.levelManager.GetParticleManager().AddBossLaserEffect((_npcTransform.position + new UnityEngine.Vector3((NPC_300_Data.LASER_FIRE_POSITION.x), NPC_300_Data.LASER_FIRE_POSITION.y, ((float)0.01f))), ((BaseNPC)this).IsPlayer(), (Combat.IAttackerUnit)(this)));
+    UnityEngine.Vector3 origin = (GetMirroredAttackPosition((NPC_300_Data.LASER_FIRE_POSITION.x), (NPC_300_Data.LASER_FIRE_POSITION.y), ((float)0.01f)));
+    _bossLaser = (MonoBasicLevel.levelManager.GetParticleManager().AddBossLaserEffect((origin), ((BaseNPC)this).IsPlayer(), (Combat.IAttackerUnit)(this)));
     MonoBasicLevel.levelManager.GetMainCamera().Shake((CAMERA_SHAKE_TIME), (CAMERA_SHAKE_RANGE));
   }
   public virtual void SearchClawTargets() {
@@ -449,10 +436,8 @@
     System.Collections.Generic.List<Combat.IAttackerUnit> hitUnits = (InteractiveManager.InteractAllAround(this, (ClawSearchRadius), (ClawSearchAngle), (targets), new int[]{InteractiveManager.Tag01}));
   }
   public virtual void ShootWave() {
-    if (((BaseNPC)this).IsPlayer())
-      MonoBasicLevel.levelManager.GetParticleManager().AddRPGSmokeEffect((_npcTransform.position + new UnityEngine.Vector3((-NPC_300_Data.FIRE_SMOKE_POSITION.x), NPC_300_Data.FIRE_SMOKE_POSITION.y, ((float)0))), ((BaseNPC)this).IsPlayer());
-    else
-      MonoBasicLevel.levelManager.GetParticleManager().AddRPGSmokeEffect(_npcTransform.position + new UnityEngine.Vector3((NPC_300_Data.FIRE_SMOKE_POSITION.x), NPC_300_Data.FIRE_SMOKE_POSITION.y, ((float)0)), ((BaseNPC)this).IsPlayer());
+    UnityEngine.Vector3 origin = (GetMirroredAttackPosition((NPC_300_Data.FIRE_SMOKE_POSITION.x), (NPC_300_Data.FIRE_SMOKE_POSITION.y), ((float)0)));
+    MonoBasicLevel.levelManager.GetParticleManager().AddRPGSmokeEffect((origin), ((BaseNPC)this).IsPlayer());
     ((BaseNPC)this).PlaySound((WaveActionId));
   }
   /// <summary>
@@ -463,6 +448,16 @@
     int[] targets = (((BaseNPC)this).IsFacingLeft() == false ? EntityData.NPC_RIGHT_TARGET : EntityData.NPC_LEFT_TARGET);
     System.Collections.Generic.List<Combat.IAttackerUnit> aroundUnits = (InteractiveManager.InteractAllAround(this, (SpearSearchRadius), (SpearSearchOffset + SpearSearchExtent), (targets), new int[]{InteractiveManager.Tag01, InteractiveManager.Tag07}));
     System.Collections.Generic.List<Combat.IAttackerUnit> nearbyUnits = (InteractiveManager.InteractAllNearby(this, (SpearSearchRadius), (SpearSearchOffset), (targets), new int[]{InteractiveManager.Tag01, InteractiveManager.Tag07}));
+  }
+  /// <summary>
+  /// World position of an attack origin given as an offset from the boss. The X offset is
+  /// subtracted on the player side and added otherwise, which mirrors the attack; Y and Z are
+  /// added as they are.
+  /// </summary>
+  protected virtual UnityEngine.Vector3 GetMirroredAttackPosition(float offsetX, float offsetY, float offsetZ) {
+    if (((BaseNPC)this).IsPlayer())
+      offsetX = (-offsetX);
+    return (_npcTransform.position + new UnityEngine.Vector3((offsetX), (offsetY), (offsetZ)));
   }
   protected virtual void PlayShieldEffect() {
     // _shieldEffectView is made in ResetState, before the first hit can land.
